A cell edit carries a fingerprint of the workbook, yet no test shows what happens when someone else saves the file between opening an edit and writing it. Pin down that the late edit is refused as a changed file and leaves their saved work alone.

The formula test builds a LinkRecord with FileFingerprint.Capture(path) and stops at CellEdits.Describe, so its fingerprint never meets a file that has moved on. The fingerprint matters most in exactly that case: two people open an edit on the same workbook, one saves, and the other still holds a record taken from the earlier contents. If the comparison were weakened, the second write could go through against a file its author never saw, and I want a test that fails when that happens.

I need two records captured from the same untouched file, so building a record from a path becomes a small helper, RecordFor, next to Book. Each call captures afresh, which is what lets two records stand for two people. The formula test's record has the same id, sheet and fingerprint arguments, so it can use the helper without changing what it checks. I prefer a real second edit to appending bytes to the file, because damaged content might be refused for some other reason and the test would then prove little.

With Book, A2 holds D1 and A3 holds D2. Both edits are described first, then theirs writes D7 to A3 and must report Written. Mine then tries D9 in A2 and must come back with WriteBackRefusal.FileChanged. The two edits touch different cells on purpose: A2 still reads D1 at that point, so a check that merely compared the old cell text would let D9 through, while a check on the whole file does not.

The refusal code alone is not enough, since a write could report a problem after touching the file. So the test reads the sheet again and expects D1 in A2 and D7 in A3. I expect the write-back code to meet this already, as comparing the file is probably the fingerprint's whole purpose, but that still has to be confirmed by running the test.

@@ -43,6 +43,11 @@
     private string Book() => TestFiles.Workbook(_folder, "Doors",
         [["Mark", "Hardware"], ["D1", Long], ["D2", "Pull"]]);
 
+    /// <summary>A link to the Doors sheet, with the file's fingerprint taken as it is now.</summary>
+    private LinkRecord RecordFor(string path) =>
+        new LinkRecord("link-1", "Doors", new LinkPathResolver().CreateLink(path, Host),
+            new LinkOptions { SheetName = "Doors" }, FileFingerprint.Capture(path));
+
     /// <summary>
     /// Lays the sheet out, then builds the plan with the given options.
     /// </summary>
@@ -169,12 +174,30 @@
     }
 
     [Fact]
+    public void AnEditIsRefusedOnceSomeoneElseHasSavedTheWorkbook()
+    {
+        var path = Book();
+        // Both fingerprints are taken from the same, still untouched file.
+        var (mine, theirs) = (RecordFor(path), RecordFor(path));
+        var (a2, a3) = (CellReference.Parse("A2"), CellReference.Parse("A3"));
+        var myInfo = CellEdits.Describe(EditSource.Check(mine, Host), a2, out _)!;
+        var theirInfo = CellEdits.Describe(EditSource.Check(theirs, Host), a3, out _)!;
+
+        // Their edit is in another cell, so A2 still holds D1 when mine is refused.
+        Assert.True(CellEdits.Write(theirs, theirInfo, "D7", CultureInfo.InvariantCulture).Written);
+        Assert.Equal(WriteBackRefusal.FileChanged, CellEdits.Write(mine, myInfo, "D9", CultureInfo.InvariantCulture).Problem.Refusal);
+
+        var sheet = new WorkbookReader().ReadSheet(path, "Doors");
+        Assert.Equal("D1", sheet.GetCell(a2.Row, a2.Column)!.DisplayText);
+        Assert.Equal("D7", sheet.GetCell(a3.Row, a3.Column)!.DisplayText);
+    }
+
+    [Fact]
     public void AFormulaCellIsRefusedBeforeThePanelOpens()
     {
         // The refusal message quotes =B2*2, the part before the bar, as the cell's formula.
         var path = TestFiles.Workbook(_folder, "Doors", [["Mark", "Width", "Twice"], ["D1", "900", "=B2*2|1800"]]);
-        var record = new LinkRecord("link-1", "Doors", new LinkPathResolver().CreateLink(path, Host),
-            new LinkOptions { SheetName = "Doors" }, FileFingerprint.Capture(path));
+        var record = RecordFor(path);
 
         // C2 holds a formula, so Describe returns null and the edit panel is never opened.
         Assert.Null(CellEdits.Describe(EditSource.Check(record, Host), CellReference.Parse("C2"), out var problem));
